The version block in this constants class is awkward to maintain. The major version text is typed out in three separate string literals. The doc comments still show examples from an old major version. All five build-date fields share the same "Build Date" summary. The registry root is built with an escaped-backslash format call that is harder to read than the path it produces. Each service release bump should touch each version part once, and the comments should describe what is really there. Every value seen by callers must stay exactly as it is today.

Right now the version text exists in three hand-typed literals. VERSION_STRING is "8.26.25349.19001", MAJOR_MINOR_VERSION_STRING is "8.26" and MAJOR_VERSION_STRING is "8". Nothing links them. A service release bump means editing the "8.26" prefix in two places, and a major bump means editing the "8" in three. If the edits slip out of step, callers get a full version that disagrees with its own major/minor text, and the compiler never complains. The summaries above them still say "Ex. 5.0.20609.19030", "Ex. 5.0" and "Ex. 5". Those examples describe a different generation, not the value that actually sits beneath them.

The cleaner idiom in C# is to compose the string constants from one another. Constant string concatenation is folded at compile time, so MAJOR_MINOR_VERSION_STRING can be MAJOR_VERSION_STRING + ".26", and VERSION_STRING can be MAJOR_MINOR_VERSION_STRING + ".25349.19001". The results are still true constants. That matters because the class summary warns that constants are compiled into callers, and callers may use them in attributes or switch labels where only constants are allowed. Const fields may reference each other in any declaration order. I still reorder the three so each one follows what it is built from, because that reads top to bottom.

I considered deriving the strings from the integer MAJOR_VERSION and MINOR_VERSION instead. C# cannot turn an int into a const string. The only way to do that would be to make the strings static readonly, and callers that use them in constant contexts would then stop compiling. So the integers stay as they are, and the new summaries point at MAJOR_VERSION so the remaining pairing is at least stated where someone edits it. I also leave the license GUID fields and their ordering alone. Their static initialization order and values are not part of this cleanup.

Five fields, YEAR, MONTH, DAY_OF_MONTH, HOUR and MINUTE, each carry the summary "Build Date". Two of the five are not part of a date at all, and tooltips cannot tell them apart. Each one should say which component of the build timestamp it holds. This is the same kind of stale or vague documentation as the "Ex. 5" examples.

RegistryRoot is a property whose getter calls string.Format with "Software\\TelteRa\\Rhinoceros\\{0}.0" and MAJOR_VERSION. The doubled backslashes make the actual key hard to read. Its comment even spells the suffix as "\\8.0", which looks like two backslashes to anyone reading the comment literally. A verbatim interpolated string shows the path exactly as it appears in the registry. It can also be an expression-bodied property, which removes the brace-and-return scaffolding around a single value. The name and kind stay the same, so anything reading RegistryRoot still reads a static string property. Both string.Format and interpolation format the int with the current culture and no format specifier, so the digits come out identically. I fix the comment to use the verbatim spelling so it matches the code beneath it.

Two worked examples cover the output. With MAJOR_VERSION_STRING "8", the composed MAJOR_MINOR_VERSION_STRING is "8" + ".26", which is "8.26". VERSION_STRING is then "8.26" + ".25349.19001", which is "8.26.25349.19001". Both match today's literals character for character. With MAJOR_VERSION 8, the old getter yields Software\TelteRa\Rhinoceros\8.0 with single backslashes at runtime, and the new one yields the same string.

The class-level summary should say that the version strings are composed, so the next person bumping a release knows that only the literal suffixes need changing. It should also say that the integer constants must be kept in step with them by hand.

A test should pin the observable values: VERSION_STRING equals "8.26.25349.19001", MAJOR_MINOR_VERSION_STRING equals "8.26", MAJOR_VERSION_STRING equals "8", and RegistryRoot ends with @"\8.0". A consistency check is also worth having. VERSION_STRING should start with MAJOR_MINOR_VERSION_STRING followed by a dot, and MAJOR_VERSION_STRING should equal MAJOR_VERSION formatted with the invariant culture. That catches a future bump that edits the integers but not the text. Because callers embed these constants, they still need rebuilding, though their compiled values do not change.

@@ -3,21 +3,26 @@
 namespace RhinoCodeEditor {
   /// <summary>
   /// Constants are compiled into callers, so callers need rebuilding after a change.
+  /// The version strings are composed from one another, so a release bump only edits their
+  /// literal suffixes; the integer versions must still be kept in step with them by hand.
   /// </summary>
   static class RhinoBuildConstants {
     /// <summary>
-    /// Ex. 5.0.20609.19030
+    /// Major version as text, ex. "8". Must match <see cref="MAJOR_VERSION"/>.
     /// </summary>
-    public const string VERSION_STRING = "8.26.25349.19001";
+    public const string MAJOR_VERSION_STRING = "8";
 
     /// <summary>
-    /// Ex. 5.0
+    /// Major and service release version as text, ex. "8.26". Built from
+    /// <see cref="MAJOR_VERSION_STRING"/>; the suffix must match <see cref="MINOR_VERSION"/>.
     /// </summary>
-    public const string MAJOR_MINOR_VERSION_STRING = "8.26";
+    public const string MAJOR_MINOR_VERSION_STRING = MAJOR_VERSION_STRING + ".26";
+
     /// <summary>
-    /// Ex. 5
+    /// Full version as text, ex. "8.26.25349.19001". Built from
+    /// <see cref="MAJOR_MINOR_VERSION_STRING"/> with the build and revision parts appended.
     /// </summary>
-    public const string MAJOR_VERSION_STRING = "8";
+    public const string VERSION_STRING = MAJOR_MINOR_VERSION_STRING + ".25349.19001";
 
     /// <summary> Rhino "Release" or WIP version. </summary>
     public const int MAJOR_VERSION = 8;
@@ -25,17 +30,17 @@
     /// <summary> Rhino SR version. </summary>
     public const int MINOR_VERSION = 26;
 
-    /// <summary> Build Date </summary>
+    /// <summary> Build timestamp: four digit year </summary>
     public const int YEAR = 2025;
 
-    /// <summary> Build Date </summary>
+    /// <summary> Build timestamp: month, 1 to 12 </summary>
     public const int MONTH = 12;
 
-    /// <summary> Build Date </summary>
+    /// <summary> Build timestamp: day of the month </summary>
     public const int DAY_OF_MONTH = 15;
-    /// <summary> Build Date </summary>
+    /// <summary> Build timestamp: hour of the day, 0 to 23 </summary>
     public const int HOUR = 19;
-    /// <summary> Build Date </summary>
+    /// <summary> Build timestamp: minute of the hour </summary>
     public const int MINUTE = 0;
 
     /// <summary> True if this is a pre-release build </summary>
@@ -70,11 +75,8 @@
     /// <summary>
     /// Return the registry root.
     /// </summary>
-    public static string RegistryRoot
-    {
-      // With MAJOR_VERSION 8, the key ends in "\\8.0". The minor part is always written as 0, so
-      // every service release shares one root.
-      get { return string.Format("Software\\TelteRa\\Rhinoceros\\{0}.0", MAJOR_VERSION); }
-    }
+    // With MAJOR_VERSION 8, the key ends in @"\8.0". The minor part is always written as 0, so
+    // every service release shares one root.
+    public static string RegistryRoot => $@"Software\TelteRa\Rhinoceros\{MAJOR_VERSION}.0";
   }
 }
